The test that plays the daytime server itself can hang the whole run instead of failing. It waits on the client's result with no time limit. After each reply it also blocks until the client closes, but it never ends its own side of the stream. A client that reads to the end of the stream would wait for more data while the test waits for it, and both would stall forever. The test also checks only the true/false result, never the time the client hands back. The test should finish within a bounded time and check the time read.

GetInterTimeTriesAgainAfterAResetAndRefusesAShortReply acts as the server on port 13. It starts the client on a pool thread through Read, then accepts each connection. The first connection gets a reset. The second gets a full line, and a later connection gets half a line. Read hands back a Task<bool>, and the test waits on read.Result. Accept already has a five-second bound through accept.Wait(5000), but read.Result has none. If GetInterTime stops returning for any reason, the test blocks for good and takes the runner with it.

The more pointed trouble is in Reply. It writes the line and then calls client.GetStream().Read(new byte[1], 0, 1). The comment says this waits for the client to close its end. That holds only if the client closes on its own after one read. Daytime is a protocol where the server normally sends its line and closes, so reading until the stream ends is a natural way to write the client. Reply never signals that end, though. A client that loops until the stream ends waits for a FIN, and Reply waits for the client's FIN, so neither moves.

The half-line case makes this worse. "61385 26-12-11" has no newline, so even a client that reads line by line keeps waiting for the rest. Under the present lines, that client and Reply deadlock, and Assert.False(read.Result) is never reached. A test meant to prove that a short reply gives false can then only hang.

The second weakness is that the test asserts only Assert.True(read.Result) for the full line. Read discards the out value, so a client that reports success while leaving local at DateTime.MinValue would pass. So would one that misreads the fields or skips the conversion to local time. The line "61385 26-12-11 08:00:00 00 0 0 50.0 UTC(NIST) *" names 11 December 2026, 08:00:00 UTC. MJD 61385 agrees with that date, since MJD 61041 is 1 January 2026 and 11 December is 344 days later. The test never checks that the client arrived at that moment.

For the ending, I shut down the send side of the accepted socket with Shutdown(SocketShutdown.Send) after writing the line. The client then sees the data followed by the end of the stream. That works for a client that reads once, one that reads a line, and one that reads to the end: all three get what was written and then no more. The wait for the client's close stays, because the comment's reason still holds. Disposing before the client has read could cut the line off with a reset. The wait now has a bound: setting ReceiveTimeout to 5000 on the accepted TcpClient makes the one-byte Read throw after five seconds instead of blocking forever. I set the timeout on the TcpClient rather than racing a ReadAsync against a delay. It matches how the file already uses the synchronous stream calls.

For the result, I change Read to yield a Tuple<bool, DateTime> so the out value comes back with the flag. I also add a small helper, Finish, that asserts read.Wait(5000) before taking Result, just as Accept does for the listener. Five seconds matches the other bounds in the file. I use Tuple rather than a named tuple because the file sticks to older C# forms, such as explicit local types and out variables declared on their own line. Tuple lives in System, which is already imported, and SocketShutdown is in System.Net.Sockets, also already imported, so no new using is needed.

With the value in hand, the full-line case compares result.Item2 with new DateTime(2026, 12, 11, 8, 0, 0, DateTimeKind.Utc).ToLocalTime(), allowing one second either way. The first test establishes that the client returns local time, since its out value is compared with DateTime.Now. The one-second slack probably covers any millisecond advance the client applies, such as the 50.0 in the line. The third test's comment also says a fallback value can sit up to a second ahead. Under the present lines, a client returning true with local set to DateTime.MinValue passes. Under the new lines, the difference is about 6.39e10 seconds and InRange fails.

For the half line, I keep Assert.False on the flag and add the check the third test already makes for a failed connection. The out value must hold a time near the local clock, between five seconds behind and one second ahead of DateTime.Now. The third test's comment states this as the contract on failure, so a short reply should honour it too. Under the present lines, the half-line case either deadlocks or passes without looking at local. Under the new lines, the client gets "61385 26-12-11" and then the end of the stream, returns false, and closes. Reply's Read then returns 0 and the connection is disposed. The test checks both false and a fallback near now.

I leave GetInterTimeReadsTheStandInUnderEveryCultureAndZone calling GetInterTime on the test thread on purpose. It sets Thread.CurrentThread.CurrentCulture, and culture is per thread. Moving the call through Read onto the pool would test under whatever culture the pool thread has and empty the culture loop of meaning. Its server is DaytimeServer, which probably closes after answering, so it does not share Reply's problem.

I also leave GetInterTimeFailsWhereNothingListens as it is. It runs synchronously against an address with nothing listening, so the operating system's own connect failure bounds it. Wrapping it would add a five-second limit that a slow refusal on some platform might exceed, with no gain in what it checks.

The header comment at the top of the file describes the second test. It should now say that each reply is ended and that the time is checked along with the result. The comment in Reply about waiting for the client to close also needs to mention the bound. The reset part of the second test is unchanged apart from how its result is awaited: the linger-zero Close still forces the retry, and the full line still follows on the next connection.

The edge cases are these. A client that sends bytes to the server would make the one-byte Read return 1 rather than 0. That still ends the wait, as it did before. A client that resets instead of closing makes Read throw, also as before. A client that never closes now fails Reply after five seconds instead of hanging. If Accept times out while a Read task is still running, the finally block stops the listener and resets TimeServerIP as it does today, so the stray task ends with a connection error.

@@ -2,8 +2,9 @@
  * Tests SNTPTimeClient.GetInterTime, which reads the time from port 13 at the static TimeServerIP;
  * every test points it at a local address and resets it to an empty string in finally. The first
  * test lets DaytimeServer answer under several zones and cultures. The second plays the server
- * itself, first resetting one connection and then sending half a line. The third aims at an
- * address with nothing listening.
+ * itself, first resetting one connection and then sending half a line, ending each reply so a
+ * client that reads to the end of the stream is not left waiting, and checks the time read as
+ * well as the result. The third aims at an address with nothing listening.
  */
 using System;
 using System.Globalization;
@@ -65,11 +66,26 @@
 
         /// <summary>
         /// Runs the client on a pool thread so the test thread can accept and answer its
-        /// connection.
+        /// connection. The task yields both the result and the time written to the out value.
         /// </summary>
-        static Task<bool> Read()
+        static Task<Tuple<bool, DateTime>> Read()
         {
-            return Task.Run(() => { DateTime local; return SNTPTimeClient.GetInterTime(out local); });
+            return Task.Run(() =>
+            {
+                DateTime local;
+                bool ok = SNTPTimeClient.GetInterTime(out local);
+                return Tuple.Create(ok, local);
+            });
+        }
+
+        /// <summary>
+        /// Waits at most five seconds for the client, so a client that never returns fails the
+        /// test instead of hanging it.
+        /// </summary>
+        static Tuple<bool, DateTime> Finish(Task<Tuple<bool, DateTime>> read)
+        {
+            Assert.True(read.Wait(5000));
+            return read.Result;
         }
 
         static void Reply(TcpListener server, string line)
@@ -78,8 +94,12 @@
             {
                 byte[] data = Encoding.ASCII.GetBytes(line);
                 client.GetStream().Write(data, 0, data.Length);
-                // Waits for the client to close its end, so the line is fully read before this
-                // side disposes the connection.
+                // Shutting down the send side ends the stream after the line, so a client that
+                // reads to the end sees it close instead of waiting for more.
+                client.Client.Shutdown(SocketShutdown.Send);
+                // Waits up to five seconds for the client to close its end, so the line is fully
+                // read before this side disposes the connection.
+                client.ReceiveTimeout = 5000;
                 client.GetStream().Read(new byte[1], 0, 1);
             }
         }
@@ -93,19 +113,27 @@
             try
             {
                 // 第一个连接读时被重置，下一个连接答出时间
-                Task<bool> read = Read();
+                Task<Tuple<bool, DateTime>> read = Read();
                 Socket first = Accept(server).Client;
                 // Linger on with a zero timeout makes Close send a reset, so the client's read
                 // fails and it must connect again to get the reply below.
                 first.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 0));
                 first.Close();
                 Reply(server, "\n61385 26-12-11 08:00:00 00 0 0 50.0 UTC(NIST) * \n");
-                Assert.True(read.Result);
+                Tuple<bool, DateTime> result = Finish(read);
+                Assert.True(result.Item1);
+                // The line names 08:00:00 UTC on 11 December 2026; the out value is that moment in
+                // local time, give or take a second.
+                DateTime sent = new DateTime(2026, 12, 11, 8, 0, 0, DateTimeKind.Utc).ToLocalTime();
+                Assert.InRange((result.Item2 - sent).TotalSeconds, -1, 1);
                 // 只收到半行
                 read = Read();
-                // A reply cut off before the time makes GetInterTime return false.
+                // A reply cut off before the time makes GetInterTime return false, and the out
+                // value falls back to the local clock as it does when no server answers.
                 Reply(server, "61385 26-12-11");
-                Assert.False(read.Result);
+                result = Finish(read);
+                Assert.False(result.Item1);
+                Assert.InRange((result.Item2 - DateTime.Now).TotalSeconds, -5, 1);
             }
             finally
             {
